The multi-language XML layer can write the word bank file but can only read the file that maps form controls to word codes. A tool that edits which word code a form's control uses can load the mapping, but it has no way to save it back in the layout the reader expects. It would have to build that XML by hand and get the nesting and attribute names exactly right. We want the mapping table to be saveable the same way the word bank is: nested by weighing type and form, in a stable order, with the folder created and any existing file replaced.

The class handles two XML files. The word bank has a writer and a reader. The form-to-word-code mapping has only a reader. `_ReadXmlToDtFormWordMapping` walks `WeighingType` elements carrying a `Type` attribute, then `Form` elements carrying `Name`, then `Mapping` elements carrying `ControlName` and `WordCode`. It flattens them into a four-column table (WeighingType, FormName, ControlName, WordCode). Nothing produces that structure in return, so a table that has been read and changed cannot be saved through this class. That is the gap to close: a public writer that takes the same four-column table and a path, and is the exact inverse of the reader.

Before writing it, I look at how `_WriteDtToXmlMultiWordBank` starts. It creates the parent folder if it is missing, builds an `XmlDocument`, appends a utf-8 declaration, and creates and appends a root element. The new writer needs the same preamble with a different root name. If I copy those dozen lines, the two writers can drift apart. For example, one might change its declaration and the other not. So I move the preamble into a private helper that takes the path and the root name, returns the document, and hands back the root through an `out` parameter. The word bank writer then calls it with "MultiLanguageWordBank". The comments about the folder and the utf-8 declaration move with the code into the helper. The word bank writer's own comment about `Save` replacing any existing file stays true, because it still ends with `xmlDoc.Save(filePath)`.

The refactor must not change how the word bank writer behaves. The folder is still created before any rows are read, exactly as now, so a table that throws while grouping still leaves the folder behind. The declaration is still "1.0", "utf-8", "". The root name stays the same string. The output for a given table is therefore identical. `D_Common` calls `_WriteDtToXmlMultiWordBank(filePath, dtWordMenu)` and will keep getting the same file. I keep the helper private and non-static, matching the instance style of the rest of the class.

I considered moving folder creation next to `Save` in a second helper. That would change a small side effect: on a failed write the folder would no longer appear. Nothing asks for that, so I keep the folder step at the start.

The new writer mirrors the reader's nesting. It groups rows by WeighingType, and within each type group it groups again by FormName. For every row in a form group it emits a `Mapping` element with `ControlName` and `WordCode`. The element and attribute names have to match the reader letter for letter: `WeighingType`/`Type`, `Form`/`Name`, `Mapping`/`ControlName`/`WordCode`. The reader uses `GetElementsByTagName`, which matches by exact tag name across all descendants, so any spelling slip would silently drop rows on the way back in.

Ordering follows the word bank writer's pattern. It sorts with `OrderBy` before grouping, so group keys come out ascending. Because `OrderBy` is stable and `group by` keeps the order in which keys first appear, rows within a group keep their input order. I apply this at both levels. Types are sorted, forms within a type are sorted, and mappings within a form keep the order they had in the table. That gives a deterministic file for the same table, which keeps the file readable and diffs between saves small.

Here is an example with mapping rows (Truck, frmMain, btnOK, W1), (Rail, frmMain, btnOK, W2) and (Truck, frmLogin, lblUser, W3). Today there is no way to write them. With the new writer the file holds a Rail element with a frmMain form whose single mapping is btnOK→W2. It is followed by a Truck element holding frmLogin (lblUser→W3) and then frmMain (btnOK→W1). Reading that file back gives three rows in the order Rail/frmMain/btnOK/W2, Truck/frmLogin/lblUser/W3, Truck/frmMain/btnOK/W1. The set of rows is the same as the input. Only the order is normalised.

Round-tripping matters mainly through `GetMultiLanguageWords`, which `B_WordBank` calls for every form. It joins mapping rows to word rows on the trimmed WordCode. It filters by exact FormName and LanguageCode, and it ignores WeighingType. In the example above, a call for frmMain with language "en" yields btnOK twice if both W1 and W2 have English texts. That is how it behaves today for a hand-written file with those rows, and the writer changes nothing about it. I do not fold duplicates or drop the type level, because the reader and the stored format rely on it.

The writer does not trim or rewrite values. If a WordCode is stored as " W1", it is written as " W1". The join in `GetMultiLanguageWords` already trims both sides, so that still matches "W1" in the word bank. Trimming on write would quietly change data the caller passed in. If a WeighingType or FormName is null, it becomes the group key, and `SetAttribute` receives it just as the word bank writer already passes its `Code` key. I keep that symmetric rather than adding special handling only here.

The root element name is the one free choice. The reader starts from `DocumentElement` and never looks at the root's name, so any name reads back correctly. Existing mapping files probably come from the export the class summary refers to, and their root name would still have to be checked. I pick "MultiLanguageFormWordMapping" to parallel "MultiLanguageWordBank". This changes nothing for files that already exist. They are only replaced when someone explicitly calls the new writer on that path.

Error handling follows the file's convention of `try { ... } catch { throw; }`. A missing column makes `Field<string>` throw, and that exception reaches the caller unchanged, as in the word bank writer. I do not check that the table has exactly four columns. Extra columns are simply ignored, which matches how the reader builds its table and how the word bank writer treats extra columns.

Two comments need updating. The file header says the class reads and writes the files and then describes only the readers. I add a sentence saying that each writer nests rows into the layout its reader expects, creates the target folder first and replaces any existing file. I also add a short comment above the mapping reader's loops saying that the writer produces exactly this nesting, so anyone changing one side is pointed at the other. The word bank writer's remaining comments about sort order and one `WordCode` element per code are still accurate and stay as they are.

A test should pin down a round trip. Write a table with several types, forms per type and mappings per form in shuffled order, then read it back. Check that the rows form the same multiset, that types and forms come out ascending, and that mappings within a form keep their input order. It should also confirm that writing into a folder that does not exist creates the folder, and that writing twice to the same path leaves only the second table. A regression test for the word bank writer should compare its output for a fixed table with the output the current code produces, so that the shared preamble is proven not to have changed it.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the multi-language XML files, a word bank of per-language texts and a map from
- * form controls to word codes. Each reader replaces the table passed by reference with a new one
+ * form controls to word codes. Each writer nests the table's rows into the layout its reader
+ * expects, creating the target folder first and replacing any existing file at the path. Each
+ * reader replaces the table passed by reference with a new one
  * and fills it from the file, leaving it empty when the file does not exist. GetMultiLanguageWords
  * reads both files on every call and joins them by word code to give one form's control texts in
  * one language.
@@ -18,23 +20,33 @@
     public class D_WordBank_XML
     {
         /// <summary>
+        /// 创建带utf-8声明和指定根节点的XML文档，并确保目标文件夹存在
+        /// </summary>
+        private XmlDocument CreateXmlDocument(string filePath, string rootName, out XmlNode root)
+        {
+            // The parent folder is created first so that the caller's Save has somewhere to write.
+            string directoryName = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            // The declaration names utf-8, matching the encoding XmlDocument.Save writes.
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", ""));
+            root = xmlDoc.CreateElement(rootName);
+            xmlDoc.AppendChild(root);
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// 保存字库(WordCode, LanguageCode, LanguageText)到XML文件
         /// </summary>
         public void _WriteDtToXmlMultiWordBank(string filePath, DataTable dt)
         {
             try
             {
-                // The parent folder is created first so that Save below has somewhere to write.
-                string directoryName = Path.GetDirectoryName(filePath);
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-                XmlDocument xmlDoc = new XmlDocument();
-                // The declaration names utf-8, matching the encoding XmlDocument.Save writes.
-                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", ""));
-                XmlNode root = xmlDoc.CreateElement("MultiLanguageWordBank");
-                xmlDoc.AppendChild(root);
+                XmlNode root;
+                XmlDocument xmlDoc = CreateXmlDocument(filePath, "MultiLanguageWordBank", out root);
 
                 // Sorting before grouping makes the WordCode elements come out in ascending code
                 // order. Rows inside a group keep their input order. For example, rows (B,en),
@@ -56,6 +68,54 @@
                         wordNode.AppendChild(languageNode);
                     }
                     root.AppendChild(wordNode);
+                }
+                // Save replaces any existing file at this path.
+                xmlDoc.Save(filePath);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存窗体控件与字库对应关系(WeighingType, FormName, ControlName, WordCode)到XML文件
+        /// </summary>
+        public void _WriteDtToXmlFormWordMapping(string filePath, DataTable dt)
+        {
+            try
+            {
+                XmlNode root;
+                XmlDocument xmlDoc = CreateXmlDocument(filePath, "MultiLanguageFormWordMapping", out root);
+
+                // Rows are grouped by WeighingType and then by FormName, each level in ascending
+                // order, giving the WeighingType/Form/Mapping nesting that
+                // _ReadXmlToDtFormWordMapping reads. Mappings inside a form keep their input order.
+                // Values are written as they are; WordCodes are trimmed only when joined.
+                var types = from r in dt.AsEnumerable().OrderBy(x => x.Field<string>("WeighingType"))
+                            group r by r.Field<string>("WeighingType") into g
+                            select g;
+                foreach (var typeGroup in types)
+                {
+                    XmlElement typeNode = xmlDoc.CreateElement("WeighingType");
+                    typeNode.SetAttribute("Type", typeGroup.Key);
+                    var forms = from fr in typeGroup.OrderBy(x => x.Field<string>("FormName"))
+                                group fr by fr.Field<string>("FormName") into fg
+                                select fg;
+                    foreach (var formGroup in forms)
+                    {
+                        XmlElement formNode = xmlDoc.CreateElement("Form");
+                        formNode.SetAttribute("Name", formGroup.Key);
+                        foreach (DataRow mr in formGroup)
+                        {
+                            XmlElement mappingNode = xmlDoc.CreateElement("Mapping");
+                            mappingNode.SetAttribute("ControlName", mr.Field<string>("ControlName"));
+                            mappingNode.SetAttribute("WordCode", mr.Field<string>("WordCode"));
+                            formNode.AppendChild(mappingNode);
+                        }
+                        typeNode.AppendChild(formNode);
+                    }
+                    root.AppendChild(typeNode);
                 }
                 // Save replaces any existing file at this path.
                 xmlDoc.Save(filePath);
@@ -122,6 +182,9 @@
                 }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(filePath);
+                // _WriteDtToXmlFormWordMapping writes exactly this WeighingType/Form/Mapping nesting;
+                // the root element's name is not checked. A change to one side must be made on
+                // both.
                 foreach (XmlElement typeNode in xmlDoc.DocumentElement.GetElementsByTagName("WeighingType"))
                 {
                     foreach (XmlElement formNode in typeNode.GetElementsByTagName("Form"))
